When a player picks "collect and gift back" and the gift back fails, the whole action stops: the received gift is not collected, and nothing offers to collect it. The player should be asked whether to collect the gift anyway, with wording that mentions the daily sending limit when it is known to be reached. Only an explicit Yes collects; the caller is then told that only a collect happened, and the choice is recorded in analytics. Plain gift back, plain collect, reject and a successful gift back with collect must behave as they do today.

The role passed to CollectGift is a set of bits, and the combined role runs two steps in order: first it sends a gift back, then it collects the received one. The two are independent for the player. One is a courtesy to a friend, the other is the reward. The present code ties them together, because a send result of FriendGiftSendState.Failed returns from the whole method before the check for the Collect bit is reached.

So a player who asks for both and cannot send gets neither. The error popup may explain that something went wrong, but nothing says the gift itself is still available, and the only way on is to come back to the same gift and pick another button. If the send keeps failing, as it might once a daily sending limit is reached, the combined button is a dead end each time.

The simplest remedy would be to fall through to the collect step whenever the send fails. I don't want that. The player chose one button that promised both things, and collecting silently would use up the gift when they might prefer to wait and return the favour later. Whether a collected gift can still be answered afterwards is something I would have to check elsewhere, and it is probably not possible. Asking is the safer choice, and this method already asks a yes/no question before it deletes a gift.

That existing question is the natural building block. The reject branch builds a Yes button and a No button, runs _showGenericPopupCommand and then tests both IsCompleted and the result. The new question needs the same buttons and the same strict reading of the answer, so I move that into ConfirmYesNo, which takes a title and a message and returns a bool. Reject calls it with "Reject gift" and "Gift will be deleted", the same texts, buttons and trailing flags as now, and still deletes only on a completed Yes.

The failure branch then has two cases. If the role has no Collect bit, it returns at once, exactly as today, since there is nothing left to offer. If the bit is there, it awaits the question and returns unless the answer is Yes. Only on Yes does control leave the send block and reach the collect step. The bookkeeping for a sent gift, meaning SetGiftSent, the callback and LogSendGiftActivity, moves under an else, because the failed path can now continue and must never mark the gift as sent.

The callback needs care. Today the collect step hands back processType, which for the combined button is GiftAndCollect. If I kept that after a failed send, a caller that updates its row from the role could conclude that a gift went back. I therefore keep a separate collectRole, which starts as processType and becomes GiftButtonRole.Collect when the player agrees to go on without sending. The caller then gets the same value it already gets from the collect-only button, so it needs no new case.

Take GiftAndCollect with a send that returns Failed. Under the present lines the method returns there: no callback, CollectedState untouched by this call, no counter change. Under the new lines the question appears. With No, or with the popup closed without an answer, the outcome is the same as before. With Yes, the collect request goes out, and if it succeeds the callback runs once with Collect and the gift count drops by 1.

Now take GiftAndCollect with a send that does not fail. Both before and after, SetGiftSent runs, the callback gets GiftAndCollect, and a successful collect calls it again with GiftAndCollect, since collectRole was never reassigned. A plain Gift role that fails returns with no question in either version. A plain Collect role never enters the send block, so its callback still receives Collect.

For the wording I use what the controller already knows. The end of the collect step compares _todayReceivers?.Count with _sendLimit to decide whether to block sending in the popup. I give that comparison a name, IsSendLimitReached, and use it in both places. If the limit is 50 and 50 receivers are recorded, the player reads that today's limit is reached. With 49, or with no receiver list at all, the lifted comparison is false and the player reads the plain message that the gift could not be sent back.

I considered using that same check to skip the send request altogether when the limit is reached. The receiver list is only as fresh as the last daily stats read, so a session left open past the daily reset could refuse a send the server would accept. Letting the server decide and using the local figure only for text means that stale data can cost, at worst, a slightly wrong sentence.

The comment beside the assignment of _todayReceivers explains why a null list does not block sending, and it points to the comparison below it. Since that comparison moves into the property, I reword the comment to refer to the property instead. The file header and the summary on CollectGift also describe the flow and the callback, so both gain the new case. Otherwise a reader of the summary would assume that a combined role always comes back as the combined role.

One thing remains outside this change. The send call runs through WrapInGUIExceptionHandler, which shows an error popup on a recoverable failure and then probably yields a default value. Whether that default equals Failed depends on how FriendGiftSendState is declared, which has to be checked. If it does, the player sees the error first and the question second, which reads sensibly. If it does not, the failure is treated as sent already today, and I leave that as it is, along with the rule that every state other than Failed counts as sent.

On analytics, the collect-anyway choice gets its own TrackUI path rather than the collect-only one. The player did not press the collect-only button, and mixing the two would blur what that figure means. I record only the Yes, because closing the popup is not a button press and would otherwise be counted as a refusal. The signature of CollectGift does not change, and the code that creates GiftsController through CreateAndAddController is unaffected, since no constructor argument or property is involved.

A test should pin the combined role with a failed send for each answer: Yes leads to one collect request and one callback with Collect, while No and an uncompleted popup lead to neither. It should assert that SetGiftSent's effects and the send activity are absent in all three. It should also hold the plain Gift failure to no question at all, the successful combined role to two callbacks with GiftAndCollect, and the message choice at one below the limit, at the limit and with a null receiver list. A reject test with Yes and No guards the shared confirmation.

@@ -2,6 +2,8 @@
  * Handles a player's choice on one received gift. The view context stays locked and an overlay
  * stays shown for the whole call. It records the button in analytics, then does one of two things:
  * it deletes the gift after a yes/no confirmation, or it sends a gift back and/or collects it.
+ * If the player asked for both and the gift back fails, a second yes/no popup offers to collect
+ * the gift without sending one back.
  * Each server call runs through an Exec.AsyncBlock chain that logs the request and shows an error
  * popup on recoverable failures. A successful collect updates the balance, the popup's counters
  * and the daily limits read from the user's daily stats.
@@ -36,6 +38,9 @@
 		/// Because the method is async void, callers cannot await it and learn the outcome only
 		/// through the callback. The callback runs once per successful step, so a role carrying
 		/// both the Gift and Collect bits can invoke it twice.
+		/// It receives the role the player chose, with one exception: when the gift back failed and
+		/// the player agreed to collect anyway, it runs for the collect step only and receives
+		/// <see cref="GiftButtonRole.Collect"/>, so the caller does not take the gift as sent.
 		/// </summary>
 		public async void CollectGift(GiftListItemModel gift, Action<GiftButtonRole> callback,
 			GiftButtonRole processType)
@@ -64,17 +69,9 @@
 				// combines Reject with Gift or Collect never sends or collects.
 				if ((processType & GiftButtonRole.Reject) == GiftButtonRole.Reject)
 				{
-					var confirmation =
-						await _showGenericPopupCommand.Execute(ViewContext, StopToken, "Reject gift",
-							"Gift will be deleted", new[]
-							{
-								new GenericButtonResult<YesNoPopupResult>("Yes", YesNoPopupResult.Yes),
-								new GenericButtonResult<YesNoPopupResult>("No", YesNoPopupResult.No)
-							}, true, true);
-
 					// Only an explicit Yes proceeds; a popup that did not complete, or a No,
 					// leaves the gift unchanged.
-					if (confirmation.IsCompleted && confirmation.Result == YesNoPopupResult.Yes)
+					if (await ConfirmYesNo("Reject gift", "Gift will be deleted"))
 					{
 						var successfully = await Exec.AsyncBlock(() => _socialNetwork.DeleteFriendGiftDelegate(gift.RawCoupon.couponId.ToString()))
 							.With(result =>
@@ -95,6 +92,10 @@
 					return;
 				}
 
+				// The role reported by the collect step. It differs from processType only when the
+				// gift back failed and the player chose to collect without it.
+				var collectRole = processType;
+
 				if ((processType & GiftButtonRole.Gift) == GiftButtonRole.Gift)
 				{
 					var res = await Exec.AsyncBlock(() => _socialNetwork.SendGiftDelegate(gift.SenderId, gift.RawCoupon.couponId.ToString()))
@@ -106,14 +107,26 @@
 							.With(WrapInGUIExceptionHandler)
 							.Build();
 
-					// Only Failed stops here, and it returns from the whole method, so a failed
-					// send also skips the collect step. Every other state counts as sent.
+					// Only Failed counts as not sent; every other state counts as sent.
 					if (res == FriendGiftSendState.Failed)
-						return;
-
-					SetGiftSent(gift);
-					callback(processType);
-					_popup.LogSendGiftActivity(1);
+					{
+						// Without the Collect bit there is nothing left to offer.
+						if ((processType & GiftButtonRole.Collect) != GiftButtonRole.Collect)
+							return;
+
+						// The received gift is still there, so the player decides whether to
+						// collect it now or to leave it for another try.
+						if (!await ConfirmCollectWithoutGiftBack())
+							return;
+
+						collectRole = GiftButtonRole.Collect;
+					}
+					else
+					{
+						SetGiftSent(gift);
+						callback(processType);
+						_popup.LogSendGiftActivity(1);
+					}
 				}
 
 				if ((processType & GiftButtonRole.Collect) == GiftButtonRole.Collect)
@@ -163,7 +176,7 @@
 						gift.CollectedState = FriendGiftCollectState.Collected;
 						_popup.SubstractGiftsNumber(1);
 
-						callback(processType);
+						callback(collectRole);
 						_popup.LogCollectGiftActivity();
 
 						var stat = await GetUserDailyStats(response.groupId);
@@ -179,12 +192,11 @@
 							}
 							
 							// This is overwritten with null when no type entry matches. In that
-							// case the lifted comparison below, null >= _sendLimit, is false and
-							// sending is not blocked.
+							// case IsSendLimitReached is false and sending is not blocked.
 							_todayReceivers = typeInfo?.receivers;
 						}
 
-						if (_todayReceivers?.Count >= _sendLimit)
+						if (IsSendLimitReached)
 							_popup.SetGiftsSendState(FriendGiftSendState.Blocked);
 					}
 				}
@@ -197,6 +209,48 @@
 		/// The controller's view context, where its generic popups are stacked.
 		/// </summary>
 		private PopupStack Stack => new PopupStack(ViewContext, _showGenericPopupCommand, StopToken);
+
+		/// <summary>
+		/// Whether the last known daily stats show the sending limit as used up. Without a receiver
+		/// list the lifted comparison, null >= _sendLimit, is false.
+		/// </summary>
+		private bool IsSendLimitReached => _todayReceivers?.Count >= _sendLimit;
+
+		/// <summary>
+		/// Asks, after a failed gift back, whether the received gift should be collected anyway.
+		/// A Yes is recorded in analytics under its own path, apart from the collect-only button.
+		/// </summary>
+		private async Task<bool> ConfirmCollectWithoutGiftBack()
+		{
+			// The limit only selects the wording. It comes from the last stats that were read and
+			// may be out of date, so it does not decide whether a gift can be sent.
+			var message = IsSendLimitReached
+				? "You have reached today's limit for sending gifts. Collect this gift without sending one back?"
+				: "Your gift could not be sent back. Collect this gift anyway?";
+
+			var collectAnyway = await ConfirmYesNo("Gift not sent", message);
+			if (collectAnyway)
+				_analytics.TrackUI("/free-gifts/collect-gift/collect-without-gift-back-button/");
+
+			return collectAnyway;
+		}
+
+		/// <summary>
+		/// Shows a popup with a Yes and a No button. The result is true only for an explicit Yes;
+		/// a No and a popup that did not complete both give false.
+		/// </summary>
+		private async Task<bool> ConfirmYesNo(string title, string message)
+		{
+			var confirmation =
+				await _showGenericPopupCommand.Execute(ViewContext, StopToken, title,
+					message, new[]
+					{
+						new GenericButtonResult<YesNoPopupResult>("Yes", YesNoPopupResult.Yes),
+						new GenericButtonResult<YesNoPopupResult>("No", YesNoPopupResult.No)
+					}, true, true);
+
+			return confirmation.IsCompleted && confirmation.Result == YesNoPopupResult.Yes;
+		}
 
 		/// <summary>
 		/// Shows the error popup when the call fails with a recoverable error and then yields the
